Settling a deposit writes shares and moves money as soon as the save button is pressed, without showing the user what is about to happen. In addition, the subordinated amount and its resolved tick can be changed after the preview while saving stays available, so the preview no longer matches the form. Before anything is written, the user should see a summary of the settlement (creditor, month, amounts paid out, returned and kept, resulting share values) and agree to it, with refusal preselected. Declining must leave the dialog and preview intact. Changing either subordination field must require a new preview, and a rejected preview must never lead to saving.

The save handler checks whether a preview has run, decides from calcVraceniDoRozp and calcVyplaceniZDep which transfers are needed, reads the month name and then opens the database context. Nothing between those decisions and the database work asks the user anything. For an operation that pays money out of a deposit, one stray click is enough, and the only protection is that the button is disabled until a preview exists.

That protection has a gap of its own. The flag nahledRozpocteniDepozitu is cleared in Prepocitej, together with disabling btnUlozitRozpocet. The handler for txtPodrizenaVyse only turns a negative value into zero; it touches neither the flag nor the button. The constructor attaches nothing to chbPodrizenostVyresena in the lines I am working with, so its tick most likely does not affect the preview either. Both fields belong to what is being settled, so a summary that quotes them is only honest if the preview follows them.

Take a subordinated amount of 5000 at preview time, then changed to 8000. Under the present lines the handler sees a value that is not negative and does nothing, the flag stays true, and the save handler skips its own preview. The shares are probably filled from the form during the preview, in which case 5000 is saved while the form shows 8000. With the new lines the change to 8000 clears the flag and disables the button, so the user has to preview again, and the summary then quotes the share as it stands after that second preview.

Now take a settlement where calcVyplaceniZDep is 600, calcVraceniDoRozp is 200 and calcZustaneVDep is 200. Today both transfer decisions come out true and the handler goes straight on to the DB context. After the change the user first reads that 600 is paid to the creditor, 200 returns to incoming payments and 200 stays in the deposit. Only a Yes lets the handler continue; a No returns before the context is even created.

I put the question right after the month name is read. By then the month name is available for the summary, and no connection or transaction is open, so a user who leaves the message box on screen holds no locks. Asking at the very start of the handler would be worse, because the handler may still run the preview itself and the summary would be built from old values. Asking inside the transaction would be worse still.

The same condition also tests the flag. If the handler runs the preview itself and that preview is refused, the flag is still false when the question would be asked, and there is nothing valid to confirm. Returning there closes a path on which a settlement could go on without a successful preview. With the button normally disabled this path is hard to reach, but the test costs nothing and keeps the meaning of the confirmation simple: it always describes a preview that succeeded.

For the share's values I read the matching element of seznamMesicnichParametru rather than m_mesicni_parametry. The list is what the binding source holds and what gets saved, and re-rounding can put a different list there, so the held object is not necessarily the one being written. Matching goes by m_cislo_podilu, which exists precisely to find the share again after a reload. If no element matches, the held object serves as a fallback, so building the text does not fail merely because the search found nothing.

The summary shows the new total and deposited amount next to their earlier values. The earlier total comes from txtCelkovaCastka and the earlier deposited amount from m_castka_poprena, which is set when the dialog opens. I considered listing only the three transfer amounts, but a denial also reduces the share itself, and that is the consequence a user is most likely to overlook. All three amounts are always listed, even at zero, because a line saying that nothing is returned is information as well.

For the question itself I use XtraMessageBox, since the file already imports DevExpress.XtraEditors and its Yes/No result is exactly what is needed. The Msg helper may have a question method of its own, but I would be guessing at its name and return value. No is the default button, so an Enter pressed out of habit does not start the settlement. Declining changes no state: the flag and the button stay as they are, and the user can correct a value or press save again.

To invalidate the preview I move the two assignments from the end of Prepocitej into ZneplatnitNahled and call that from three places. Calling Prepocitej from the subordination handlers would also clear the flag, but it would recompute the split for no reason, as the comments tie that method to the recognised, denied and disputed parts. The tick gets its handler in the constructor, after the initial values are set. Clamping a negative amount raises the handler a second time, which is harmless, because clearing an already cleared flag does nothing.

The places I know of that open this dialog pass the same three constructor arguments, and the signature stays as it is. They should see no difference apart from the extra question while the dialog is open: a refusal does not set DialogResult and does not close the form. The header comment and the comment on the flag both describe when saving becomes unavailable, so they have to mention the subordination fields too.

A check of this should pin down four things: changing the subordinated amount or the tick after a preview disables saving until the next preview; answering No writes nothing and leaves the save button enabled; answering Yes carries on as before; and the amounts in the text equal the values in the three calc fields. One more case deserves a look: an emptied subordinated amount skips the clamp because of the null test, but it must still invalidate the preview, which is why the call stands after that block and not inside it.

@@ -5,8 +5,9 @@
  * in the deposit. The preview reloads the month's share list, adjusts the chosen share in memory
  * and re-rounds the list when something is denied. Saving then writes every share, performs the
  * transfers and recalculates amounts in one transaction, followed by statistics and log entries. A
- * preview must come before saving, and a change to the recognised or denied amount disables saving
- * until the preview is run again.
+ * preview must come before saving, and a change to the recognised or denied amount or to the
+ * subordination fields disables saving until the preview is run again. Before anything is written,
+ * the user has to agree to a summary of the settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         private List<EMesicniParametryVeritele> seznamMesicnichParametru => (List<EMesicniParametryVeritele>)bsMesicniParametry.DataSource;
         private EOddluzeniFull oddluzeni { get; set; }
         /// <summary>
-        /// Set true only by a successful preview and cleared by every Prepocitej; saving runs the
-        /// preview itself while this is false.
+        /// Set true only by a successful preview. Cleared by every Prepocitej and by a change to the
+        /// subordinated amount or its resolved tick; saving runs the preview itself while this is
+        /// false.
         /// </summary>
         private bool nahledRozpocteniDepozitu;
 
@@ -108,6 +110,9 @@
             // disabled.
             Prepocitej();
 
+            // Attached only after the initial values are set, so it reacts to later changes alone.
+            chbPodrizenostVyresena.EditValueChanged += chbPodrizenostVyresena_EditValueChanged;
+
             Omezeni.NastavitPristup(this.Controls);
         }
 
@@ -163,6 +168,14 @@
                 txtDaleDeponovat.Value = Convert.ToDecimal(txtZustava.EditValue) / (Convert.ToDecimal(txtCelkovaCastka.EditValue) - Convert.ToDecimal(txtPopreno.EditValue));
             }
             // Any recalculation invalidates an earlier preview.
+            ZneplatnitNahled();
+        }
+
+        /// <summary>
+        /// Marks the last preview as out of date and disables saving until a new one is run.
+        /// </summary>
+        private void ZneplatnitNahled()
+        {
             nahledRozpocteniDepozitu = false;
             btnUlozitRozpocet.Enabled = false;
         }
@@ -223,6 +236,16 @@
                 // na 0 podřízenou výši
                 txtPodrizenaVyse.Value = 0;
             }
+            // An emptied editor counts as a change too, so this stands outside the check above.
+            ZneplatnitNahled();
+        }
+
+        /// <summary>
+        /// The tick is part of the previewed share, so changing it requires a new preview.
+        /// </summary>
+        private void chbPodrizenostVyresena_EditValueChanged(object sender, EventArgs e)
+        {
+            ZneplatnitNahled();
         }
 
         // tady se provádí kontrola na výši, kontrola deponace a ten rozbor
@@ -288,6 +311,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows what saving is about to do and returns true only when the user agrees. The share
+        /// is read from the bound list, because that list is what gets saved; after re-rounding
+        /// m_mesicni_parametry may no longer be an element of it.
+        /// </summary>
+        private bool PotvrditVyporadani(string nazev_mesice)
+        {
+            EMesicniParametryVeritele podil = seznamMesicnichParametru.FirstOrDefault(pv => pv.CisloPodilu == m_cislo_podilu) ?? m_mesicni_parametry;
+
+            List<string> souhrn = new List<string>();
+            souhrn.Add(string.Format("Věřitel {0}, č.podílu {1}, měsíc {2}", lblVeritel.Text, m_cislo_podilu, nazev_mesice));
+            souhrn.Add(string.Empty);
+            souhrn.Add(string.Format("Vyplatit věřiteli: {0:c2}", calcVyplaceniZDep.Value));
+            souhrn.Add(string.Format("Vrátit do příchozích plateb: {0:c2}", calcVraceniDoRozp.Value));
+            souhrn.Add(string.Format("Ponechat v depozitu: {0:c2}", calcZustaneVDep.Value));
+            souhrn.Add(string.Empty);
+
+            // The earlier values are those shown when the dialog opened.
+            souhrn.Add(string.Format("Celková částka podílu: {0:c2} (dosud {1:c2})", podil.CelkovaCastka, Convert.ToDecimal(txtCelkovaCastka.EditValue)));
+            souhrn.Add(string.Format("Deponovaná částka: {0:c2} (dosud {1:c2})", podil.DeponovanaCastka, m_castka_poprena));
+            souhrn.Add(string.Format("Podřízená výše: {0:c2} ({1})", podil.PodrizenaVyse,
+                Convert.ToBoolean(podil.PodrizenostVyresena) ? "vyřešeno" : "nevyřešeno"));
+            souhrn.Add(string.Empty);
+            souhrn.Add("Opravdu chcete depozit takto vypořádat?");
+
+            return XtraMessageBox.Show(this, string.Join(Environment.NewLine, souhrn), "Vypořádání depozitu",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnUlozitRozpocet_Click(object sender, EventArgs e)
         {
             // proběhlo rozpočtení?
@@ -309,6 +361,13 @@
             bool prevod_na_platby = calcVraceniDoRozp.Value > 0;
             bool vrace_z_depozitu = calcVyplaceniZDep.Value > 0;
             string nazev_mesice = (EMesic.NacistNazev(oddluzeni.IdAktualniMesic));
+
+            // Without a successful preview there is nothing to confirm. A refusal keeps the dialog
+            // open and the preview valid, so the user can correct the values or save again.
+            if (!nahledRozpocteniDepozitu || !PotvrditVyporadani(nazev_mesice))
+            {
+                return;
+            }
 
             using (DB db = new DB(true)) // ve výchozím databázovém kontextu jsou již uloženy nove hodnoty uznáno popřeno, s nimiž se pracuje a přepočítávají, a ukládají
             {
